After a user postpones the review prompt, the config gives back only the raw moment and run number, and 0 also stands for "never postponed". It should report how many seconds and how many runs have passed since, never negative seconds, with "never" clearly distinct.

LastNotNowTimestamp and LastNotNowRunNumber each load a string, parse it, and fall back to 0 when it is missing or unparsable. The review controller writes both when the user postpones, the first from Cfg.CurrentTimestamp and the second from RunNumber. Any rule about when to ask again needs the distance from that moment, so each reader has to subtract and also remember that 0 is not a real moment. With nothing stored and a current timestamp of 1700086400, a plain subtraction gives 1700086400 seconds, which looks like a very old postponement and not the absence of one.

I want two read-only values next to the properties they derive from, both nullable so that "never" is null. With "1700000000" stored and the same current timestamp, the seconds value is 86400; with nothing stored it is null. For runs, a stored "5" and a RunNumber of 12 give 7, and a missing key gives null where subtraction would give 12. Making the existing properties nullable would be another route, but that changes what current readers get, so I leave their types, their 0 fallback and their stored strings alone.

The timestamps follow local time, so a time zone or clock change can leave the stored moment ahead of now. If now is 1699996400 against a stored 1700000000, the raw difference is -3600; I report 0, since the postponement did happen and no time has measurably passed. The run count needs no such floor, because the app start only raises RunNumber by one. A postponement stored at run 0 would read as never, but the counter is probably already at 1 or more by the time a prompt can appear.

The getters parse with int.TryParse, so a stored timestamp above 2147483647 reads as 0 and would come out as null here; that limit already exists and I keep it out of this change. Tests should pin null for both values on empty storage, 7 for the run example, and 0 seconds for a stored moment in the future. For a past moment a test should allow a second of slack, because the clock is read live.

@@ -78,6 +78,22 @@
         set => _storage.SaveString("Cfg.LastNotNowTimestamp", value.ToString());
     }
 
+    /// <summary>
+    /// Whole seconds since the last "not now", or null when there has been none.
+    /// </summary>
+    internal long? SecondsSinceLastNotNow
+    {
+        get
+        {
+            var last = LastNotNowTimestamp;
+            if (last == 0)
+                return null;
+            // Timestamps follow local time, so a clock or time zone change can put the stored
+            // one ahead of now. That counts as no time passed.
+            return Math.Max(0, CurrentTimestamp - last);
+        }
+    }
+
     internal long LastNotNowRunNumber
     {
         get
@@ -87,6 +103,12 @@
         }
         set => _storage.SaveString("Cfg.LastNotNowRunNumber", value.ToString());
     }
+
+    /// <summary>
+    /// App runs since the last "not now", or null when there has been none.
+    /// </summary>
+    internal long? RunsSinceLastNotNow =>
+        LastNotNowRunNumber == 0 ? null : RunNumber - LastNotNowRunNumber;
 
     public string? SharedBonusCode
     {
